When the armband drops out, the receive loop handles it badly. A reconnect that fails is never counted. So a device that stays off gets retried, with a blocking message box, for as long as the program runs.

The limit of four counts only successful reconnects and never resets. A link that drops now and then stops recovering after its fourth drop, and the loop then spins on a dead socket.

The owner of the connection also has no way to learn that the link is gone for good. Please make the retry limit configurable and per outage, and make giving up observable.

Today the receive loop in Connect treats every exception from Receive the same way. If _exit is set it leaves the loop. Otherwise it checks whether the client is disconnected and reCount is below 4. If so it calls bluetoothClient.Connect and then increments reCount. Any exception from that reconnect shows "设备可能已经断开！" in a MessageBox, and then the loop sleeps IntervalMS and goes round again.

The order inside the try is the first real problem. reCount++ comes after the Connect call. When Connect throws, the increment never runs. A device that has been switched off therefore never uses up the budget. Every pass fails, pops a MessageBox, waits for someone to dismiss it, sleeps about 12 ms at the default FPS of 80, and tries again indefinitely.

The comment above the check says at most 4 reconnects are tried across the object's lifetime. That is only true of reconnects that succeed.

The second problem is the opposite case. A link that drops and recovers does increment reCount, and nothing ever sets it back to zero. After four successful recoveries, the fifth drop gets no reconnect at all. The loop keeps calling Receive on a socket that throws at once, catching it, and sleeping. It stays busy and produces nothing, and the owner is never told.

The third gap follows from the second. There is no signal that the connection is gone for good. The only outward effect of a failure is the MessageBox, which blocks the worker. The view that subscribes to MessageReceived just stops getting data and cannot tell a quiet device from a dead one.

I want three things. The reconnect budget should be a property, defaulting to the present 4 so existing callers behave the same on a healthy link. Every attempt should count before it is made, and a successful read should restore the budget. Once the budget is spent while the client is still disconnected, the loop should end and raise an event.

I am calling the property MaxReconnectAttempts, with a read-only ReconnectAttempts that exposes reCount for diagnostics. The event is ConnectionLost, a plain EventHandler, because there is no payload a handler needs beyond the sender. It can read ReconnectAttempts or Device from the sender if it wants details.

Counting before connecting is the heart of the fix. Once reCount++ sits ahead of bluetoothClient.Connect, a throwing connect still consumes an attempt.

The give-up check belongs in the catch, right after the _exit check and before the inner try. It fires only when the client is not connected and reCount has reached MaxReconnectAttempts. In that case it raises ConnectionLost and breaks.

Because the _exit check comes first, a deliberate Close never raises ConnectionLost, even though Close makes a blocked Receive throw. That matters because ShowView closes the protocol itself and should not receive a "lost" signal for its own action. When the client still reports connected but Receive threw, nothing changes: the loop sleeps and retries the read as before.

Resetting on a successful read rather than on a successful Connect is deliberate. A Connect can succeed against a device that then immediately fails again. Only data actually arriving proves the link is healthy.

The reset goes right after Receive returns. A return of 0 bytes also counts, since Receive did not throw; treating zero-length reads as a disconnect is a separate question that I am leaving alone. I also reset reCount at the start of Connect, so each connect starts with a full budget.

I considered simply moving the increment and keeping the hard-coded 4. That would stop the endless MessageBox cycle but keep the lifetime limit and the silent spin afterwards.

I also considered removing the MessageBox from the worker and reporting every failure through the event instead. That would change what users see on each failed attempt, which nobody asked for. The box stays, and it appears at most MaxReconnectAttempts times per outage.

Stopping the loop is a behaviour change, but only in the state where it currently does nothing useful. A stopped loop plus an event is strictly more informative than a spinning one.

For edge values, MaxReconnectAttempts of 0 means the first failed read on a disconnected client raises ConnectionLost immediately, with no reconnect and no MessageBox. A negative value behaves the same way, because 0 >= -1 holds. I document that rather than throwing from the setter. The property is an auto-property read on the worker thread while it may be set from the UI. An int read is atomic, and a change simply takes effect on the next failure.

Take the defaults with a device switched off mid-session. Today Receive throws and Connected is false. reCount is 0, which is less than 4, so Connect is called and throws; reCount stays 0, and the MessageBox appears. This repeats forever.

With the new lines, passes one through four each increment reCount to 1, 2, 3 and 4 before calling Connect. Each Connect throws and shows the box. On the fifth pass, reCount 4 >= 4 and the client is disconnected, so ConnectionLost fires and the loop ends.

Now take a link that recovers after each drop. Today the fifth drop finds reCount at 4 and never reconnects. With the new lines, the first read after each recovery sets reCount back to 0, so every drop gets four fresh attempts.

ConnectionLost runs on the worker thread, like MessageReceived. Handlers that touch controls must marshal to the UI thread, and the header comment needs to say so. That comment, the summary on reCount and the loop's comment about the never-reset counter all become false and need rewriting. The Close summary still holds. Connect's return value is untouched: it is still the Connected state right after the loop starts.

A handler that throws from ConnectionLost would escape the outer catch and fault the task. Since the loop was ending anyway, that only loses the exception, which is acceptable for now.

A test should pin down several things. First, with MaxReconnectAttempts set to 0, killing the remote end of the test listener raises ConnectionLost once and ReconnectAttempts stays 0. Second, Close raises no ConnectionLost. Third, after data flows again following a reconnect, ReconnectAttempts reads 0.

@@ -2,9 +2,12 @@
  * Wraps a Bluetooth client from the InTheHand library. The static Search method finds nearby
  * devices. Connect stores the device, sets a fixed PIN, connects to the given service Guid and
  * starts a background loop. That loop reads up to 1024 bytes per pass, raises MessageReceived with
- * the buffer and byte count, then sleeps IntervalMS, which is derived from FPS. Close and the loop
- * share the client and the _exit flag, so Close ends the loop instead of letting it reconnect.
- * MessageReceived runs on the loop's worker thread, not the UI thread.
+ * the buffer and byte count, then sleeps IntervalMS, which is derived from FPS. When a read fails
+ * and the client is no longer connected, the loop tries up to MaxReconnectAttempts reconnects in a
+ * row; a successful read restores the full budget. Once the budget is spent and the link is still
+ * down, the loop ends and raises ConnectionLost. Close and the loop share the client and the _exit
+ * flag, so Close ends the loop instead of letting it reconnect, and raises no ConnectionLost.
+ * MessageReceived and ConnectionLost run on the loop's worker thread, not the UI thread.
  */
 using BiHuanClient;
 using InTheHand.Net;
@@ -56,6 +59,23 @@
         public float FPS { get; set; } = 80;
         #endregion
 
+        #region 重连
+        /// <summary>
+        /// How many reconnects the loop tries in a row after the link drops. Every attempt counts,
+        /// whether or not it succeeds, and a successful read restores the full budget. 0 disables
+        /// reconnecting, so the first lost connection ends the loop; negative values act as 0.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 4;
+
+        /// <summary>
+        /// Reconnects tried since the last successful read.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reCount; }
+        }
+        #endregion
+
         #region 蓝牙客户端
         /// <summary>
         ///  蓝牙客户端
@@ -68,11 +88,13 @@
         /// If setting the PIN or connecting throws, the message is shown and false is returned.
         /// Otherwise the loop starts and the client's Connected state at that moment is returned.
         /// Device is assigned before connecting, so it is set even when the connection fails.
+        /// Each call starts with the full reconnect budget.
         /// </summary>
         public bool Connect(BluetoothDeviceInfo device, Guid guid)
         {
             try
             {
+                reCount = 0;
                 _device = new SelfBluetoothDeviceInfo(device);
                 bluetoothClient.SetPin(device.DeviceAddress, "111");
                 bluetoothClient.Connect(device.DeviceAddress, guid);
@@ -99,6 +121,9 @@
                         // never sees it overwritten; only the first len bytes are data.
                         byte[] data = new byte[1024];
                         var len = bluetoothClient.Client.Receive(data);
+                        // A read went through, so the link is up and the next drop gets the full
+                        // reconnect budget again.
+                        reCount = 0;
                         // Raised on the worker thread, so handlers that touch WinForms controls
                         // must marshal to the UI thread.
                         MessageReceived?.Invoke(this, new MessageReceivedEventArgs(data, len));
@@ -110,15 +135,21 @@
                         {
                             break;
                         }
+                        if (!bluetoothClient.Connected && reCount >= MaxReconnectAttempts)
+                        {
+                            // The budget is spent and the link is still down: stop reading and
+                            // let the owner decide what to do next. Raised on this worker thread.
+                            ConnectionLost?.Invoke(this, EventArgs.Empty);
+                            break;
+                        }
                         try
                         {
-                            // ReCount is never reset, so across the object's lifetime at most 4
-                            // reconnects are tried. After that, failures only loop back into
-                            // Receive, one pass per interval.
-                            if (!bluetoothClient.Connected && reCount < 4)
+                            // The attempt is counted before it is made, so a device that refuses
+                            // every connect still uses up the budget.
+                            if (!bluetoothClient.Connected)
                             {
+                                reCount++;
                                 bluetoothClient.Connect(device.DeviceAddress, guid);
-                                reCount++;
                             }
                         }
                         catch (Exception)
@@ -135,7 +166,8 @@
         }
 
         /// <summary>
-        /// Counts the loop's reconnect attempts; the loop stops trying after 4.
+        /// Counts the loop's reconnect attempts since the last successful read; once it reaches
+        /// MaxReconnectAttempts with the link still down, the loop ends and raises ConnectionLost.
         /// </summary>
         private int reCount;
         private bool _exit;
@@ -156,6 +188,12 @@
         #region 消息接收事件
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised once when the link is down and MaxReconnectAttempts reconnects have been used up;
+        /// the receive loop has ended by then. Not raised after Close. Runs on the worker thread.
+        /// </summary>
+        public event EventHandler ConnectionLost;
         #endregion
 
     }
